When a colour channel's range does not start at zero, the picker shows the wrong colours, and colours chosen on the wheel set values outside or low in the range. Both directions should respect the channel's minimum, so that displayed colours and selected values agree. Zero-based ranges must behave as today.

The picker converts in two directions, and both use only the length of a channel's range. ColorsUpdated multiplies a normalized channel by that length and stores the product as the Low or Hi value. GetColor divides the value by the same length and scales it to a byte. Neither accounts for where the range begins, so the arithmetic is correct only when the minimum is 0. The two mistakes cancel out on a round trip, which makes them easy to miss, but the stored values and any colour computed from a genuine in-range value are wrong.

Take a red range from 100 to 200, so the length is 100. A normalized red of 0.25 currently makes LowRed 25, which lies below the minimum; it should be 125. In the other direction, a value of 150 sits in the middle of the range, but GetColor computes 150 / 100 × 255 = 382.5, which clamps to 255. Measured from the minimum it is 50 / 100 × 255 = 127.5, which becomes 127.

I want to add the channel minimum after scaling in ColorsUpdated and subtract it before dividing in GetColor. Both have to change together: correcting only one would break the round trip that works by accident now. I leave the length calculation alone, because a length is what both formulas need and the missing piece is the offset. The offset belongs inside the temp values, since the loop compares the properties with those exact numbers and must compare against what it really wrote.

With a minimum of 0 the results are identical. A value below its minimum gives a negative intermediate, which the existing clamp turns into 0. When a range has no length, GetColor still yields 0, but ColorsUpdated now writes the minimum instead of 0, which is the only value such a range contains. Tests should pin the 100 to 200 cases in both directions for low and high values, use a different minimum per channel to catch a mix-up, and keep one zero-based case. How the sliders treat out-of-range values still has to be checked; they probably hid part of this by pushing values back.

@@ -586,9 +586,10 @@
                     // A normalized channel is multiplied by the channel's range length. For
                     // example, with a red range from 0 to 200 and lowNormalized.red 0.25, LowRed
                     // becomes 0.25 × 200 = 50.
-                    var tempLowRed = lowNormalized.red * redValuesLength;
-                    var tempLowGreen = lowNormalized.green * greenValuesLength;
-                    var tempLowBlue = lowNormalized.blue * blueValuesLength;
+                    // The channel minimum is added on top, so a range from 100 to 300 gives 150.
+                    var tempLowRed = MinimumRed + lowNormalized.red * redValuesLength;
+                    var tempLowGreen = MinimumGreen + lowNormalized.green * greenValuesLength;
+                    var tempLowBlue = MinimumBlue + lowNormalized.blue * blueValuesLength;
 
                     // All three low values are written before the high values, and each write
                     // triggers its own property change and slider update.
@@ -596,9 +597,9 @@
                     LowGreen = tempLowGreen;
                     LowBlue = tempLowBlue;
 
-                    var tempHiRed = hiNormalized.red * redValuesLength;
-                    var tempHiGreen = hiNormalized.green * greenValuesLength;
-                    var tempHiBlue = hiNormalized.blue * blueValuesLength;
+                    var tempHiRed = MinimumRed + hiNormalized.red * redValuesLength;
+                    var tempHiGreen = MinimumGreen + hiNormalized.green * greenValuesLength;
+                    var tempHiBlue = MinimumBlue + hiNormalized.blue * blueValuesLength;
 
                     HiRed = tempHiRed;
                     HiGreen = tempHiGreen;
@@ -660,7 +661,8 @@
         }
 
         /// <summary>
-        /// Maps each channel value to its fraction of the channel length times 255. For example,
+        /// Maps each channel value, measured from the channel minimum, to its fraction of the
+        /// channel length times 255. For example,
         /// with a range from 0 to 100, a value of 50 gives 50 / 100 × 255 = 127.5.
         /// </summary>
         private Color GetColor(double redValue, double greenValue, double blueValue)
@@ -668,9 +670,9 @@
             GetColorsValuesLength(out var redValuesLength, out var blueValuesLength, out var greenValuesLength);
             // A zero or negative length yields 0 for that channel, which keeps the division from
             // running with a zero divisor.
-            var calculatedRedValue = redValuesLength > 0 ? redValue / redValuesLength * _colorLength : 0;
-            var calculatedGreenValue = greenValuesLength > 0 ? greenValue / greenValuesLength * _colorLength : 0;
-            var calculatedBlueValue = blueValuesLength > 0 ? blueValue / blueValuesLength * _colorLength : 0;
+            var calculatedRedValue = redValuesLength > 0 ? (redValue - MinimumRed) / redValuesLength * _colorLength : 0;
+            var calculatedGreenValue = greenValuesLength > 0 ? (greenValue - MinimumGreen) / greenValuesLength * _colorLength : 0;
+            var calculatedBlueValue = blueValuesLength > 0 ? (blueValue - MinimumBlue) / blueValuesLength * _colorLength : 0;
             // Clamping keeps the result in 0–255, and the cast then drops the fraction, so 127.5
             // becomes 127 and 300 becomes 255.
             var r = (byte)Math.Clamp(calculatedRedValue, byte.MinValue, byte.MaxValue);
